The anomalous zone export prints every field with a plain value, whatever stream version the entity came from. Many of these fields exist only in certain version ranges. For other versions the exported value is either a constructor default or zero, and it looks exactly like data read from the spawn. Examples are the start power range outside versions 79 to 112, the trailing word outside version 102, and the birth probability from version 113 on. Export should keep every field but visibly mark the ones this version does not store, so no one mistakes a default for stored data.

Today `STATE_Read` decides which fields to read from a chain of version comparisons. The offline interactive radius needs `m_version > 21`. The birth probability and artefact list need that plus `m_version < 113`. Spawn count and position offset need `> 25`. Start power needs `> 38 && < 113`. The min/max start power and artefact factor need `> 78 && < 113`. The extra word needs `== 102`. `Export` ignores all of this and writes each field as `name = value`. The only version-aware part of the export is the artefact list, which is skipped when `m_Artefacts` is null or empty.

This is a real problem for anyone reading an exported file. Take a version 60 zone. The stream has no min/max start power and no artefact factor, so those three fields keep what the constructor set. The export prints them as `m_min_start_power = …` next to `m_start_power = …`, which did come from the stream, and nothing tells the two apart. The same happens to `anom_unk_2215_8` for every version except 102: it prints `anom_unk_2215_8 = 0` as if a zero had been read. For a version 120 zone, `m_birth_probability = 0` and `m_start_power = 0` are printed even though that stream has neither field. The constructor comment already says these fields are defaults for versions that lack them. The export just does not pass that knowledge on.

What I want is simple. Each field stays in the output, under the same name and in the same order, with the same value formatting. But when the stream for this version does not carry the field, the line starts with `;`, which is the comment marker this export already uses for its section header. A reader can still see the default. Any ini-style consumer will skip the line instead of taking the default as a stored value. For a file read from a version that carries every field, the output stays byte for byte the same as today.

The obvious shortcut is to copy the version conditions from `STATE_Read` into `Export`. I do not want that. The class summary warns that the field layout depends on exact version ranges, and two copies of those ranges would drift apart the first time someone adjusts one. So I will move each range into a small private read-only property: `HasInteractiveRadius`, `HasArtefactList`, `HasArtefactSpawn`, `HasStartPower`, `HasStartPowerRange` and `HasUnk2215`. `STATE_Read` and `Export` will then ask the same question in the same words. I will write them with classic `get` bodies rather than expression-bodied members, so I make no assumption about the language version beyond what the file already uses.

The nested check in `STATE_Read` needs some care. Today the outer test is `m_version > 21` and the inner one is `m_version < 113`. `HasArtefactList` will be the full range `> 21 && < 113`. Inside the outer `HasInteractiveRadius` block it behaves exactly like the old inner test, because the lower bound already holds there. In `Export` it is the correct standalone condition for `m_birth_probability`, which is read in exactly that range. The comment above the list read, which names versions 22 to 112, stays true.

I will leave the `m_tAnomalyType` read for versions 28 to 66 as it is. This class does not export that field, and the custom zone base reads it for the other range. Giving it a property would add a name nobody uses here.

To write the lines I will add one private static helper, `WriteField`. It takes the writer, a presence flag, the key and the value as `object`. It then writes either `{0} = {1}` or `;{0} = {1}`. The current calls already box the float, ushort and uint arguments through `WriteLine`'s format overload, so passing them as `object` gives the same text under the same culture. I use two separate `WriteLine` calls rather than building a prefix string, to keep the formatting path as plain as the existing one.

Here is a worked example. Take a version 60 entity. At present the export prints all nine scalar fields as plain values. With the change, `offline_interactive_radius`, `artefact_spawn_count`, `artefact_position_offset`, `m_birth_probability` and `m_start_power` stay plain, because 60 is above 21, 25 and 38 and below 113. Then `;m_min_start_power = …`, `;m_max_start_power = …` and `;m_power_artefact_factor = …` come out commented with their constructor defaults, because 60 is not above 78. `;anom_unk_2215_8 = 0` is commented too. The artefact list follows as before.

A second example is version 102. Every condition holds: 102 is above 78 and below 113, and it equals 102. So every line is printed plain, and the export does not change at all. Version 120 shows the other end. Radius, spawn count and position offset stay plain. Birth probability, start power, the range fields and the extra word all come out commented. No artefact list is printed, because `m_Artefacts` stays null.

Edge cases are at the boundaries. Version 21 reads none of this class's fields, so all nine lines are commented. Version 22 gets radius and birth probability but not the spawn fields. Version 26 gets the spawn fields. Versions 38 and 39 differ on start power, 78 and 79 on the range fields, and 112 and 113 on everything inside the `< 113` window. Because the properties are the same expressions `STATE_Read` uses, a test that covers those pairs pins both the read layout and the export marking at once.

The subclass `se_zone_anom` derives from this class and probably calls `base.Export`. It will inherit the marked output with no changes of its own, and nothing it references is renamed. `Factory` only registers the type. The new members are private, so nothing outside the class can depend on them, and the existing field names stay put.

The constructor's comment already explains that the fields are defaults for versions that lack them. I will add one sentence there saying that `Export` writes such fields commented out, so the defaults and the marking are described together. The comment on the artefact list in `Export` stays as it is, because that behaviour does not change.

For tests, I would build packets for a few versions (21, 26, 60, 102 and 120) and check two things. First, that `STATE_Read` consumes exactly as many bytes as before. Second, that each `Export` line has the `;` prefix exactly when the version lacks the field. There should also be a check that version 102 output matches the current output verbatim.

@@ -19,9 +19,31 @@
         float m_power_artefact_factor;
         uint anom_unk_2215_8;
 
+        // Version ranges in which the stream carries each field. STATE_Read and Export both use
+        // these, so the read layout and the export marking cannot drift apart.
+        bool HasInteractiveRadius { get { return m_version > 21; } }
+        bool HasArtefactList { get { return m_version > 21 && m_version < 113; } }
+        bool HasArtefactSpawn { get { return m_version > 25; } }
+        bool HasStartPower { get { return m_version > 38 && m_version < 113; } }
+        bool HasStartPowerRange { get { return m_version > 78 && m_version < 113; } }
+        bool HasUnk2215 { get { return m_version == 102; } }
+
+        /// <summary>
+        /// Writes one exported field. A field that the stream of this version does not carry is
+        /// written as a comment, so its default is not mistaken for a stored value.
+        /// </summary>
+        static void WriteField(StreamWriter w, bool present, string name, object value)
+        {
+            if (present)
+                w.WriteLine("{0} = {1}", name, value);
+            else
+                w.WriteLine(";{0} = {1}", name, value);
+        }
+
         /// <summary>
         /// Defaults for versions whose stream lacks these fields. For example, min/max start power
-        /// and the artefact factor are only read for versions 79 to 112.
+        /// and the artefact factor are only read for versions 79 to 112. Export writes such
+        /// fields commented out.
         /// </summary>
         public cse_alife_anomalous_zone()
         {
@@ -34,12 +56,12 @@
         public override void STATE_Read(Packet packet, uint size)
         {
             base.STATE_Read(packet, size);
-            if (m_version > 21)
+            if (HasInteractiveRadius)
             {
                 m_offline_interactive_radius = packet.r_float();
                 // The artefact list only exists in versions 22 to 112. Otherwise m_Artefacts stays
                 // null, and Export checks for that.
-                if (m_version < 113)
+                if (HasArtefactList)
                 {
                     m_birth_probability = packet.r_float();
                     ushort ArtefactIDAmount = packet.r_u16();
@@ -60,7 +82,7 @@
                 }
             }
 
-            if (m_version > 25)
+            if (HasArtefactSpawn)
             {
                 m_artefact_spawn_count = packet.r_u16();
                 m_artefact_position_offset = packet.r_u32();
@@ -71,10 +93,10 @@
             if (m_version > 27 && m_version < 67)
                 m_tAnomalyType = packet.r_u32();
 
-            if (m_version > 38 && m_version < 113)
+            if (HasStartPower)
                 m_start_power = packet.r_float();
 
-            if (m_version > 78 && m_version < 113)
+            if (HasStartPowerRange)
             {
                 m_min_start_power = packet.r_float();
                 m_max_start_power = packet.r_float();
@@ -82,7 +104,7 @@
             }
 
             // This extra word exists only in version 102; no other version reads it.
-            if (m_version == 102)
+            if (HasUnk2215)
                 anom_unk_2215_8 = packet.r_u32();
         }
 
@@ -92,15 +114,16 @@
             w.WriteLine();
             w.WriteLine(";cse_alife_anomalous_zone properties");
 
-            w.WriteLine("offline_interactive_radius = {0}", m_offline_interactive_radius);
-            w.WriteLine("artefact_spawn_count = {0}", m_artefact_spawn_count);
-            w.WriteLine("artefact_position_offset = {0}", m_artefact_position_offset);
-            w.WriteLine("m_birth_probability = {0}", m_birth_probability);
-            w.WriteLine("m_start_power = {0}", m_start_power);
-            w.WriteLine("m_min_start_power = {0}", m_min_start_power);
-            w.WriteLine("m_max_start_power = {0}", m_max_start_power);
-            w.WriteLine("m_power_artefact_factor = {0}", m_power_artefact_factor);
-            w.WriteLine("anom_unk_2215_8 = {0}", anom_unk_2215_8);
+            // Fields this version does not store keep their defaults and are written commented out.
+            WriteField(w, HasInteractiveRadius, "offline_interactive_radius", m_offline_interactive_radius);
+            WriteField(w, HasArtefactSpawn, "artefact_spawn_count", m_artefact_spawn_count);
+            WriteField(w, HasArtefactSpawn, "artefact_position_offset", m_artefact_position_offset);
+            WriteField(w, HasArtefactList, "m_birth_probability", m_birth_probability);
+            WriteField(w, HasStartPower, "m_start_power", m_start_power);
+            WriteField(w, HasStartPowerRange, "m_min_start_power", m_min_start_power);
+            WriteField(w, HasStartPowerRange, "m_max_start_power", m_max_start_power);
+            WriteField(w, HasStartPowerRange, "m_power_artefact_factor", m_power_artefact_factor);
+            WriteField(w, HasUnk2215, "anom_unk_2215_8", anom_unk_2215_8);
 
             // Absent for versions without the list, and omitted for an empty list.
             if (m_Artefacts != null && m_Artefacts.Length > 0)
